An announcement can only say whether it is active right now. A screen that wants to show a countdown, or a hint that an offer is about to end, has to do its own arithmetic on the end date. It can easily miss that the whole final second still counts as active. Let an announcement report how much time it has left, reaching zero exactly when it stops being active by time and never going negative. Also let it say whether it is within its last 24 hours. When announcements are shown or pruned must not change.

Today the only question about time that this class answers is yes or no. IsActiveByTime reads the app clock, compares it with EndDate.AddSeconds(1) and returns the result of a strict less-than. The distance between the two moments is implied by that comparison but never leaves the method. EndDate is public, so a screen could subtract for itself, but it would also have to know about the extra second and about which clock to use. Both are decided inside the method, and only its comment explains the second.

The obvious subtraction gives a wrong answer at the end. Take an EndDate of 10 May 12:00:00 and a clock at 12:00:00.5. IsActiveByTime returns true, because 12:00:00.5 is before 12:00:01, yet EndDate minus the clock is minus half a second. A countdown built that way would reach zero, or go negative, while the announcement is still active. Using the device clock instead of m_time.UtcNow() could add a further difference between the label and the activity check.

So I want one place to compute the remaining time, with the yes-or-no answer derived from it. TimeRemaining takes over the clock read and the one-second allowance, and returns a TimeSpan clamped at TimeSpan.Zero. IsActiveByTime then becomes a check that this span is greater than zero. The alternative is to leave the comparison alone and add a second calculation beside it, but then the allowance would exist twice and the two could drift apart when someone adjusts one of them. With a single calculation, zero and inactive always mean the same thing.

The rewritten check is equivalent to the old one. The clock being before the end plus one second is the same statement as the end plus one second minus the clock being positive, and clamping negative spans to zero cannot turn a non-positive span into a positive one. With the same EndDate, 11:59:30 leaves 31 seconds and is active, 12:00:00.5 leaves half a second and is active, and 12:00:01 leaves exactly zero and is inactive. The old comparison gives the same true, true and false for those three moments.

For the hint I add IsEndingSoon, which is true while some time remains and no more than EndingSoonHours of it, set to 24. Keeping the window in the class means every screen agrees on what soon means. It takes the remaining time once into a local, so both of its conditions use the same clock reading. For the same EndDate, 9 May 12:00:00 still leaves 24 hours and one second, so the answer is false. It becomes true at 12:00:01 that day, and goes back to false once nothing is left.

IsEndingSoon deliberately looks at time alone and does not go through IsActive. IsActive also turns false for an only-once announcement as soon as SetViewed has marked it seen. A screen probably marks an announcement as viewed while it is still open, and a hint that vanished at that moment would be confusing. Whether to show the announcement at all remains the job of IsActive.

An EndDate left at its default lies far in the past, so the raw difference is hugely negative; the clamp makes it zero, and IsEndingSoon stays false. Nothing is stored, which matters because the announcement controller overwrites EndDate on an existing item when newer data arrives: the next call simply uses the new date. I make both additions methods rather than properties or public fields, and the window a private constant, so that they are unlikely to be picked up if these objects are ever serialized whole.

Tests should pin the boundary at the end: half a second past EndDate gives a positive span and an active announcement, one full second past gives zero and an inactive one, and anything later stays at zero. They should also cover both sides of the 24-hour window and a viewed only-once announcement that is still ending soon. These need a controllable app clock, and whether the test setup offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one announcement and decides how long it lives. The constructor reads a loosely typed
  * dictionary, either from the server or from the saved file, and missing keys leave defaults.
  * IsActive decides whether the announcement may be shown, and ShouldBeDestroyed decides whether it
- * is pruned; both compare the app clock against EndDate.
+ * is pruned; both compare the app clock against EndDate. TimeRemaining and IsEndingSoon tell a
+ * screen how long the announcement has left, by the same clock and the same end.
  */
 using Velrilix.Core;
 using Velrilix.Core.Extensions;
@@ -23,6 +24,9 @@
     public bool OnlyOnce;
     public DateTime EndDate;
     public bool Acked;
+
+    // How close to its end an announcement must be for IsEndingSoon to report it.
+    private const int EndingSoonHours = 24;
 
     ///////////////// Parse Data ///////////////
     public Announcement(Dictionary<string, object> announcementData)
@@ -64,6 +68,14 @@
         Seen = true;
     }
 
+    // Looks at time only, so an only-once announcement that is marked as viewed while it is still
+    // on screen keeps its answer. An announcement that has already ended is not ending soon.
+    public bool IsEndingSoon()
+    {
+        TimeSpan remaining = TimeRemaining();
+        return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromHours(EndingSoonHours);
+    }
+
     /////////////// Should be destroyed ////////////
     public bool IsActive()
     {
@@ -82,10 +94,20 @@
 
     public bool IsActiveByTime()
     {
+        return TimeRemaining() > TimeSpan.Zero;
+    }
+
+    // Time left until the announcement stops being active by time. Never negative: it is zero from
+    // that moment on.
+    public TimeSpan TimeRemaining()
+    {
         DateTime now = BingoPop.Get().m_time.UtcNow();
         // Adding one second keeps the whole end second active: with EndDate 12:00:00, 12:00:00.5
-        // is still active and 12:00:01 is not.
-        return (now < EndDate.AddSeconds(1));
+        // still has half a second left and 12:00:01 has nothing left.
+        TimeSpan remaining = EndDate.AddSeconds(1) - now;
+        if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+
+        return remaining;
     }
 
     public bool ShouldBeDestroyed()
